Collecting the wires attached to a selection does far more work than it needs to on drawings with long connection chains. Every selected product has its whole branch walked again, even when an earlier product already covered it, and every wire found is checked by searching everything gathered so far. The rule for taking a wire is also written out four times. Gathering should cover each part of a branch once per direction and recognise a known wire directly, with that rule kept in one place. The wires returned, their order and the copy option must stay as they are.

GetConnectedWires collects wires for a selection. For each node of a product insert it takes the wires that carry the node's own ID, then goes up the parent chain and down the child subtree. For a plain connectable entity it takes only the wires that share its ConnectionID. Both routes feed one HashSet of entities, which WalkUpWires and WalkDownWires also fill.

The set is not used as a set. A deep copy is a different object from the drawing's own entity, so membership is tested with FirstOrDefault on the entity ID, which scans the collection from the start. A wire that is not there yet costs a full scan, and the cost of each test grows with what has already been gathered. The hash structure gives nothing in return.

The second cost is the walking itself. Nothing remembers which nodes have been visited, so when several selected products sit on one chain, each of them climbs to the root and descends through everything below it. The repeated part of that work cannot add anything: every wire it meets is already held, and the scan is what establishes that.

A small case shows the size of it. Take a chain where A is the root, B is its child, C is B's child and D is C's child. Say each has one wire and the selected inserts yield the nodes in that order. The present code asks for each node's own wires four times, makes six lookups on the way up and six on the way down, sixteen in all. After A alone all four wires are held, so the remaining twelve lookups only confirm known IDs.

With a record of walked nodes the same selection needs ten lookups: four for the nodes themselves, three upward and three downward. A covers the whole subtree, so B and C stop at once on the way down and D has no children. On the way up, C fetches B's wires and then stops, because B has already been climbed from. The result is the wires of A, B, C and D in that order under both versions. For a hundred nodes in one chain the same counting gives 10,000 lookups today against 298.

I key the gathered wires by entity ID in a dictionary. That matches the rule the code already applies, since identity here means the ID and not the object, and it turns the scan into a direct check. Keeping the HashSet and giving it a comparer on ID would also work, but it needs an extra type, and with copying enabled it would have to make the copy or probe with the source entity first. A dictionary says the same thing with less machinery.

The rule for taking a wire moves into one private helper, CollectWiresByConnection. It asks the entity manager for the entities on a connection ID, tolerates a null answer as all four present blocks do, and stores each unknown entity either as a copy or as it is. The four blocks are the same apart from variable names, so folding them together loses no special case. A copy is still made only for a wire that is actually added, never for a duplicate.

The walked nodes need two sets, one per direction, and this is the part that is easy to get wrong. Take A as root with child B, where B has children C and E, and select C before B. Climbing from C passes through B. If that marked B as finished altogether, the later descent from B would be skipped and E's wire would be lost. With separate sets, B is done upward but still open downward, and the result is the wires of C, B, A and E, which is what the present code gives in the same order.

Skipping is safe because of what a mark means. A node in walkedUp has had its parent's wires collected and the climb continued from that parent, so its whole chain of ancestors is covered by the time another selected node reaches it. A node in walkedDown has likewise had its full subtree handled. A walk that stops at a mark leaves out only lookups whose wires are already held, so neither the content nor the position of any wire in the result can change.

The order of the returned array deserves a word, because a caller may depend on it without saying so. The present array is an enumeration of a HashSet that only ever grows, and the new one is an enumeration of a dictionary's values that only ever grows. In practice both yield insertion order, although neither type promises it in its documentation. Since wires are first met in the same sequence, the array comes out the same.

The sets compare ConnectionNode with its own equality. That is probably plain object identity, and I still have to check it. Identity is the cautious choice: two separate node objects carrying the same ID would each be walked, which costs a little time but misses nothing. I prefer that to keying the sets by node ID, where one skipped object could hide different children.

Both sets and the dictionary live for a single call of GetConnectedWires. I do not want to keep them on the Connection object, because the tree can be altered between calls and a remembered walk would then be stale. There is one side effect for malformed data: if a node were ever its own ancestor, the present recursion would not end, whereas a marked node now ends it. That is not the aim, and a sound tree never reaches it.

The signatures of WalkUpWires and WalkDownWires change, as each takes the dictionary and the set for its direction. They are private, but Connection is a partial class, so before relying on this I have to confirm that no other part calls them. GetConnectedWires keeps its parameters, its default for deepCopy and its array return type, and still gives an empty array when the drawing has no entity manager. The overview comment at the top speaks of one shared set and of walking everything for each node, so it has to be reworded along with the code.

Tests should pin down equality with today's results, not speed alone. The chain of four should return each wire once in the order A, B, C, D, and selecting C before B in the branched tree should still return E's wire. Selecting two entities that share one connection ID, such as a spline and its tag, should return both of them once. Running these with deepCopy on and off should show copies in one case and the drawing's own entities in the other. If the entity manager can be observed in a test, counting ten lookups for the chain guards the gain as well.

@@ -2,9 +2,9 @@
  * Collects the connection nodes and wire entities attached to product inserts or connectable
  * entities on a drawing, and then moves each wire so its ends sit at the current connection
  * locations of its products. GetImmediateNodes gathers nodes, and recurses into the drawing data
- * of a symbol group placed by an insert. GetConnectedWires gathers wires through one set that
- * several helpers share. For each node it walks the whole parent chain upward and the whole child
- * subtree downward. UpdateConnectionEndPoints feeds either every wire on the drawing or only the
+ * of a symbol group placed by an insert. GetConnectedWires gathers wires by ID in one dictionary
+ * that several helpers share. It covers each node's whole parent chain and child subtree, but walks
+ * no part twice. UpdateConnectionEndPoints feeds either every wire on the drawing or only the
  * wires found for a selection into ResetWiresByID. That method refits spline or polyline ends,
  * handles bridge and tag pairs, and recomputes break widths, collecting each changed entity once
  * by ID.
@@ -102,9 +102,11 @@
         /// </summary>
         public IXRARIX.BaseDesigner.Drawing.Entity[] GetConnectedWires(ICollection<Entity> ents, int drawingID, bool deepCopy = true)
         {
-            // Membership is checked by entity ID with a linear search rather than by the set
-            // itself, so a wire already taken, copied or not, is never added a second time.
-            HashSet<IXRARIX.BaseDesigner.Drawing.Entity> wireEnts = new HashSet<IXRARIX.BaseDesigner.Drawing.Entity>();
+            // Wires are keyed by entity ID, so a wire already taken, copied or not, is never
+            // added a second time. The sets hold the nodes already walked, one per direction.
+            Dictionary<int, Entity> wireEnts = new Dictionary<int, Entity>();
+            HashSet<ConnectionNode> walkedUp = new HashSet<ConnectionNode>();
+            HashSet<ConnectionNode> walkedDown = new HashSet<ConnectionNode>();
 
             EntityManager.EntityManager entMgr = Project.Project.Instance.GetDrawingEntities(drawingID);
             if (entMgr != null)
@@ -126,88 +128,55 @@
                         {
                             // Wires for every node, including nodes that belong to a group
                             // drawing, are looked up in this drawing's entity manager.
-                            var conns1 = entMgr.GetEntitiesByConnectionID(node.ID);
-                            if (conns1 != null)
-                            {
-                                foreach (var awire in conns1)
-                                {
-                                    if (wireEnts.FirstOrDefault(x => x.ID == awire.ID) == null)
-                                    {
-                                        if (deepCopy)
-                                        {
-                                            wireEnts.Add(awire.DeepCopy());
-                                        }
-                                        else
-                                        {
-                                            wireEnts.Add(awire);
-                                        }
-
-                                    }
-                                }
-                            }
+                            CollectWiresByConnection(node.ID, wireEnts, entMgr, deepCopy);
                             // After the node's own wires, the parent chain up to its root and the
                             // full child subtree are walked, so the wires along the node's whole
-                            // branch are collected.
-                            WalkUpWires(node, wireEnts, entMgr, deepCopy);
-                            WalkDownWires(node, wireEnts, entMgr, deepCopy);
+                            // branch are collected; parts walked for an earlier node are skipped.
+                            WalkUpWires(node, wireEnts, walkedUp, entMgr, deepCopy);
+                            WalkDownWires(node, wireEnts, walkedDown, entMgr, deepCopy);
                         }
                     }
                     else if (ent is IConnectable connectable)
                     {
                         // A connectable entity contributes only the wires that share its
                         // ConnectionID; no parent or child walk is done for it.
-                        var conns2 = entMgr.GetEntitiesByConnectionID(connectable.ConnectionID);
-                        if (conns2 != null)
-                        {
-                            foreach (var awire in conns2)
-                            {
-                                if (wireEnts.FirstOrDefault(x => x.ID == awire.ID) == null)
-                                {
-                                    if (deepCopy)
-                                    {
-                                        wireEnts.Add(awire.DeepCopy());
-                                    }
-                                    else
-                                    {
-                                        wireEnts.Add(awire);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return wireEnts.ToArray();
+                        CollectWiresByConnection(connectable.ConnectionID, wireEnts, entMgr, deepCopy);
+                    }
+                }
+            }
+            return wireEnts.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the wires that carry connectionID and are not in wireEnts yet, as copies when
+        /// deepCopy is true.
+        /// </summary>
+        private void CollectWiresByConnection(int connectionID, Dictionary<int, Entity> wireEnts, EntityManager.EntityManager entMgr, bool deepCopy)
+        {
+            var conns = entMgr.GetEntitiesByConnectionID(connectionID);
+            if (conns != null)
+            {
+                foreach (var ent in conns)
+                {
+                    if (!wireEnts.ContainsKey(ent.ID))
+                    {
+                        wireEnts.Add(ent.ID, deepCopy ? ent.DeepCopy() : ent);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Adds the wires of each ancestor in turn, for example parent B and then grandparent A for
-        /// node C, stopping at the first node without a parent; the node's own wires are left to
-        /// the caller.
-        /// </summary>
-        private void WalkUpWires(ConnectionNode node, HashSet<IXRARIX.BaseDesigner.Drawing.Entity> wireEnts, EntityManager.EntityManager entMgr, bool deepCopy)
-        {
-            if (node != null && node.Parent != null)
-            {
-                var conns = entMgr.GetEntitiesByConnectionID(node.Parent.ID);
-                if (conns != null)
-                {
-                    foreach (var ent in conns)
-                    {
-                        if (wireEnts.FirstOrDefault(x => x.ID == ent.ID) == null)
-                        {
-                            if (deepCopy)
-                            {
-                                wireEnts.Add(ent.DeepCopy());
-                            }
-                            else
-                            {
-                                wireEnts.Add(ent);
-                            }
-                        }
-                    }
-                }
-                WalkUpWires(node.Parent, wireEnts, entMgr, deepCopy);
+        /// node C, stopping at the first node without a parent or already in walkedUp; the node's
+        /// own wires are left to the caller.
+        /// </summary>
+        private void WalkUpWires(ConnectionNode node, Dictionary<int, Entity> wireEnts, HashSet<ConnectionNode> walkedUp, EntityManager.EntityManager entMgr, bool deepCopy)
+        {
+            if (node != null && node.Parent != null && walkedUp.Add(node))
+            {
+                CollectWiresByConnection(node.Parent.ID, wireEnts, entMgr, deepCopy);
+                WalkUpWires(node.Parent, wireEnts, walkedUp, entMgr, deepCopy);
             }
         }
 
@@ -215,31 +184,15 @@
         /// Depth-first walk: each child's wires are added before that child's own children are
         /// visited, so every descendant at any depth is covered.
         /// </summary>
-        private void WalkDownWires(ConnectionNode node, HashSet<IXRARIX.BaseDesigner.Drawing.Entity> wireEnts, EntityManager.EntityManager entMgr, bool deepCopy)
-        {
-            if (node != null && node.HasChildren)
+        private void WalkDownWires(ConnectionNode node, Dictionary<int, Entity> wireEnts, HashSet<ConnectionNode> walkedDown, EntityManager.EntityManager entMgr, bool deepCopy)
+        {
+            // A node already in walkedDown has had its whole subtree collected.
+            if (node != null && node.HasChildren && walkedDown.Add(node))
             {
                 foreach (var childNode in node.Children)
                 {
-                    var conns = entMgr.GetEntitiesByConnectionID(childNode.ID);
-                    if (conns != null)
-                    {
-                        foreach (var ent in conns)
-                        {
-                            if (wireEnts.FirstOrDefault(x => x.ID == ent.ID) == null)
-                            {
-                                if (deepCopy)
-                                {
-                                    wireEnts.Add(ent.DeepCopy());
-                                }
-                                else
-                                {
-                                    wireEnts.Add(ent);
-                                }
-                            }
-                        }
-                    }
-                    WalkDownWires(childNode, wireEnts, entMgr, deepCopy);
+                    CollectWiresByConnection(childNode.ID, wireEnts, entMgr, deepCopy);
+                    WalkDownWires(childNode, wireEnts, walkedDown, entMgr, deepCopy);
                 }
             }
         }
